A long installation report comes out badly. Each wizard grid (installation, outdoor and indoor units, test-run results) is captured as one picture the full height of all its rows, and that picture goes onto a single report page. With many indoor units or many result rows, that picture is far taller than a page. It then either shrinks until it is unreadable or runs off the page. Grids that are too tall should continue onto further pages under the same title, break only between rows, and repeat the column headers on every page. Reports that already fit should stay exactly as they are today.

When the wizard's Report button is pressed, the handler switches the wizard through its stages and calls Picture on the grid of each stage. Picture resizes the grid so that all its columns and visible rows show without scroll bars, draws it into one bitmap and restores the grid. The handler then passes each bitmap to InstallReport.AddBitmapPanel with the page's title and puts AddPageBreak between the stages. On the device page, the outdoor and indoor pictures are first combined into one bitmap, with the same gap between them that the wizard has.

The bitmap's height grows with the number of visible rows, and there is no upper bound. Picture sets the grid's size to the column header height plus every visible row height, plus three pixels. With a 24-pixel header and 22-pixel rows, 60 rows give a picture 1347 pixels tall. That picture still becomes one panel under one title. How AddBitmapPanel lays out a panel taller than its page is up to InstallReport. It probably scales the panel down to fit or cuts it off, and neither result reads well on a commissioning document. The device page is the worst case, because a large system's indoor list gets stacked under the outdoor list into one even taller bitmap.

The grid code already knows where every row starts and ends: Picture sums the visible row heights to size the grid. So the cleanest split is at row boundaries, using the same numbers that size the picture. I don't want to cut the finished bitmap into fixed-height strips. That would slice rows in half, and every page after the first would have no column headers, so the outdoor-unit columns or the inspection factors could not be read without turning back.

I change Picture to fill a list of row edges as it goes. The first entry is the top of the first row, which is the header height. Each visible row then adds its bottom. These values are in client coordinates, and the picture includes the grid's border. So after the grid has been enlarged and drawn, and before it is restored, I shift every edge by half the difference between the grid's height and its client height. With the scroll bars off, that difference is just the border. Picture keeps its name and stays private static. Its only callers are in this file, so it can take the list as a second parameter.

A new method, Pictures, builds on that. If the whole picture is no taller than the page limit, it returns that picture as the single piece, so a grid that fits gives exactly the bitmap it gives today. Otherwise it walks the edges. It closes a piece as soon as one more row would make the header plus the rows collected since the piece began taller than the limit. A piece always takes at least one row, so a single row taller than a page still goes out whole and the loop cannot stall. Each piece is drawn by a small Piece method. It copies the strip above the first row (border and column headers) and then the piece's rows below it. The last piece runs to the bottom of the whole picture so it keeps the bottom border. The whole bitmap is disposed once it has been cut.

For the limit I use one constant, ReportPageHeight, of 1000 pixels. It stands for the tallest picture one page holds. I don't know how InstallReport scales a panel onto its page, and that still has to be checked against this value. Keeping the assumption in one named constant makes it easy to tune later and keeps it out of the slicing logic.

Putting pieces into the report is a separate job, and the device page shows why. Today the outdoor and indoor grids share a page with a gap between them. With pieces, the outdoor grid's last piece and the indoor grid's first piece should still share a page when they fit together. The rest should move to new pages. AddPages does this for all three stages. It stacks pieces, with the given gap between them, while the total stays within the limit. When the next piece would not fit, it finishes the page, calls AddPageBreak and starts a new page under the same title. AddPage adds a lone piece to the report as it is. When a page has several pieces, AddPage composes them the way the device code does today: a bitmap as wide as the widest piece, cleared to the install panel's back colour, with each piece drawn under the one before it plus the gap.

Two pieces of the same grid can never end up on one page. A piece is closed only because it plus the next row would exceed the limit. The following piece contains the header plus at least that row, so the two together are over the limit even with a gap of zero. The gap therefore only ever appears between the outdoor and indoor grids, where it belongs. This only holds if the gap is not negative. Today it is the indoor grid's Top minus the outdoor grid's Bottom, read after the pictures, just as now.

For the installation and test-run stages, the gap is 0 and the back colour is never used, because every page there holds one piece. Their calls change from AddBitmapPanel with a Picture to AddPages with Pictures. The titles and the page breaks between stages stay as they are. The stage switching and its restore around the whole sequence also stay as they are. The handler's summary says one page per wizard page, which is no longer always true, so I correct it.

Here is a worked example. Take an installation grid with a 24-pixel header, 22-pixel rows, a one-pixel border and 60 visible rows. Today that gives a single 1347-pixel panel. The edges then run 25, 47, 69 and so on, in steps of 22. The first cut comes when an edge would pass 1000, at the 45th row, whose bottom is 1015. The first piece is therefore rows 1 to 44, at 25 plus 968, which is 993 pixels. The second piece is the header plus rows 45 to 60 and the bottom border, at 25 plus 354, which is 379 pixels. The report gets two installation pages, each with headers.

A second example: a device page with 4 outdoor rows (115 pixels), a 12-pixel gap and 30 indoor rows (687 pixels). That totals 814 pixels, under the limit. AddPages keeps both on one page, and AddPage composes a bitmap as wide as the wider picture and 814 pixels tall, with the indoor grid drawn at 127. That is exactly what the present composite gives, so small systems see no change.

Some edge cases remain. A grid with hidden column headers has a header strip that is only the border, so its pieces simply start with their rows. A grid with no visible rows has only the header edge, so it comes back as the whole picture. A piece other than the last has no bottom border line. I accept that as the visual cue that the grid continues on the next page.

Tests should check the following. A grid whose picture fits comes back as exactly one piece of the same size. A 60-row grid with the sizes above splits into pieces of 993 and 379 pixels, and each piece's top strip matches the original header strip pixel for pixel. No piece exceeds the limit unless it holds a single oversized row. AddPages puts two short pieces on one page with the gap between them, and starts a new page, with a page break, when the second piece would overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private TestRunResultGrid _autoStartUpResultGrid;
 
         /// <summary>
+        /// The tallest picture, in pixels, that one page of the report holds: a grid taller than
+        /// this goes on over further pages.
+        /// </summary>
+        private const int ReportPageHeight = 1000;
+
+        /// <summary>
         /// Makes the one wizard, owned by the main window (closing only hides it), at the latest
         /// when a link or replay starts: it gives each outdoor unit's row its Model as the row
         /// comes, so it must exist before the first unit. It works on the report data service's
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Pictures each page of the wizard into an InstallReport, one page each, and runs it; the
-        /// report then asks where to save the PDF.
+        /// Pictures each page of the wizard into an InstallReport, starting a page for each and going
+        /// on over further pages with the same title where its grids are taller than a page, and runs
+        /// it; the report then asks where to save the PDF.
         /// </summary>
         private void ReportWizardDialog_ReportButtonPressed(object sender, EventArgs e)
         {
@@ -65,29 +73,24 @@
 
             dialog._displayStage = ReportWizardDisplayStage.InstallationDisplay;
             dialog.DisplayStageUI();
-            report.AddBitmapPanel(Picture(dialog._uiInstallationGrid), false, LocalText.GetInstance().GetAppText("DlgInstallReport_Installation"));
+            AddPages(report, LocalText.GetInstance().GetAppText("DlgInstallReport_Installation"), dialog._uiInstallInfoPanel.BackColor, 0, Pictures(dialog._uiInstallationGrid));
 
             report.AddPageBreak();
             dialog._displayStage = ReportWizardDisplayStage.DeviceDisplay;
             dialog.DisplayStageUI();
-            // The outdoor grid above the indoor grid, each whole.
-            Bitmap outdoor = Picture(dialog._uiOutdoorInfoGrid);
-            Bitmap indoor = Picture(dialog._uiIndoorInfoGrid);
-            Bitmap devices = new Bitmap(Math.Max(outdoor.Width, indoor.Width), outdoor.Height + dialog._uiIndoorInfoGrid.Top - dialog._uiOutdoorInfoGrid.Bottom + indoor.Height);
-            using (Graphics graphics = Graphics.FromImage(devices))
-            {
-                graphics.Clear(dialog._uiInstallInfoPanel.BackColor);
-                graphics.DrawImage(outdoor, 0, 0);
-                graphics.DrawImage(indoor, 0, devices.Height - indoor.Height);
-            }
-            report.AddBitmapPanel(devices, false, LocalText.GetInstance().GetAppText("DlgInstallReport_Device"));
+            // The outdoor grid above the indoor grid, as far apart as in the wizard; the indoor grid
+            // starts a page of its own only where it does not fit under the outdoor grid.
+            List<Bitmap> devices = Pictures(dialog._uiOutdoorInfoGrid);
+            devices.AddRange(Pictures(dialog._uiIndoorInfoGrid));
+            int gap = dialog._uiIndoorInfoGrid.Top - dialog._uiOutdoorInfoGrid.Bottom;
+            AddPages(report, LocalText.GetInstance().GetAppText("DlgInstallReport_Device"), dialog._uiInstallInfoPanel.BackColor, gap, devices);
 
             if (ServiceManager.CurrentProject.IsTestRunSupport)
             {
                 report.AddPageBreak();
                 dialog._displayStage = ReportWizardDisplayStage.AutoCheckResult;
                 dialog.DisplayStageUI();
-                report.AddBitmapPanel(Picture(dialog._uiTestRunResultGrid._ultraGrid), false, LocalText.GetInstance().GetAppText("DlgInstallReport_AutoCheckResult"));
+                AddPages(report, LocalText.GetInstance().GetAppText("DlgInstallReport_AutoCheckResult"), dialog._uiInstallInfoPanel.BackColor, 0, Pictures(dialog._uiTestRunResultGrid._ultraGrid));
             }
 
             dialog._displayStage = shownStage;
@@ -98,9 +101,11 @@
 
         /// <summary>
         /// The grid whole: for the picture its columns take the width of their texts, and it is
-        /// made as large as its columns and rows, with no scroll bars, from its first column.
-        /// </summary>
-        private static Bitmap Picture(UltraGrid grid)
+        /// made as large as its columns and rows, with no scroll bars, from its first column. Into
+        /// the row edges go, in the picture's pixels, the top of the first row and then the bottom
+        /// of each visible row.
+        /// </summary>
+        private static Bitmap Picture(UltraGrid grid, List<int> rowEdges)
         {
             Size size = new Size(grid.RowHeadersVisible ? grid.RowHeadersWidth : 0, grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0);
             foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
@@ -109,9 +114,14 @@
                 column.Width = Math.Max(column.Width, column.MinWidth);
                 if (!column.Hidden) size.Width += column.Width;
             }
+            rowEdges.Add(size.Height);
             foreach (DataGridViewRow row in ((DataGridView)grid).Rows)
             {
-                if (row.Visible) size.Height += row.Height;
+                if (row.Visible)
+                {
+                    size.Height += row.Height;
+                    rowEdges.Add(size.Height);
+                }
             }
             Size shownSize = grid.Size;
             ScrollBars shownScrollBars = grid.ScrollBars;
@@ -124,12 +134,65 @@
             grid.Size = size + new Size(3, 3);
             Bitmap bitmap = new Bitmap(grid.Width, grid.Height);
             DrawWithChildren(grid, bitmap, Point.Empty);
+            // The edges were counted in the client area, which lies inside the grid's border.
+            int border = (grid.Height - grid.ClientSize.Height) / 2;
+            for (int i = 0; i < rowEdges.Count; i++)
+            {
+                rowEdges[i] += border;
+            }
             grid.ScrollBars = shownScrollBars;
             grid.Size = shownSize;
             return bitmap;
         }
 
         /// <summary>
+        /// The grid's picture, cut between rows into pieces no taller than a report page where it is
+        /// taller, each piece under the column headers again. A piece takes at least one row, even
+        /// one taller than a page; a grid that fits stays one piece, the picture as it is.
+        /// </summary>
+        private static List<Bitmap> Pictures(UltraGrid grid)
+        {
+            List<int> rowEdges = new List<int>();
+            Bitmap whole = Picture(grid, rowEdges);
+            List<Bitmap> pieces = new List<Bitmap>();
+            if (whole.Height <= ReportPageHeight)
+            {
+                pieces.Add(whole);
+                return pieces;
+            }
+            int headerHeight = rowEdges[0];
+            int start = rowEdges[0];
+            int end = start;
+            for (int i = 1; i < rowEdges.Count; i++)
+            {
+                if (end > start && headerHeight + rowEdges[i] - start > ReportPageHeight)
+                {
+                    pieces.Add(Piece(whole, headerHeight, start, end));
+                    start = end;
+                }
+                end = rowEdges[i];
+            }
+            // The last piece keeps the border below the last row.
+            pieces.Add(Piece(whole, headerHeight, start, whole.Height));
+            whole.Dispose();
+            return pieces;
+        }
+
+        /// <summary>
+        /// The picture's rows from top to bottom under its header, the part above its first row.
+        /// </summary>
+        private static Bitmap Piece(Bitmap whole, int headerHeight, int top, int bottom)
+        {
+            Bitmap piece = new Bitmap(whole.Width, headerHeight + bottom - top);
+            using (Graphics graphics = Graphics.FromImage(piece))
+            {
+                graphics.DrawImage(whole, new Rectangle(0, 0, whole.Width, headerHeight), new Rectangle(0, 0, whole.Width, headerHeight), GraphicsUnit.Pixel);
+                graphics.DrawImage(whole, new Rectangle(0, headerHeight, whole.Width, bottom - top), new Rectangle(0, top, whole.Width, bottom - top), GraphicsUnit.Pixel);
+            }
+            return piece;
+        }
+
+        /// <summary>
         /// Draws the control and then its visible children over it, back to front: Mono's
         /// DrawToBitmap draws the control alone.
         /// </summary>
@@ -141,6 +204,56 @@
                 Control child = control.Controls[i];
                 if (child.Visible) DrawWithChildren(child, bitmap, new Point(location.X + child.Left, location.Y + child.Top));
             }
+        }
+
+        /// <summary>
+        /// Puts the pieces into the report one under another, the gap apart, under the title; where
+        /// the next would make the page taller than a report page, it starts a new page with the
+        /// same title.
+        /// </summary>
+        private static void AddPages(InstallReport report, string title, Color backColor, int gap, List<Bitmap> pieces)
+        {
+            List<Bitmap> page = new List<Bitmap>();
+            int height = 0;
+            foreach (Bitmap piece in pieces)
+            {
+                int pieceHeight = page.Count > 0 ? gap + piece.Height : piece.Height;
+                if (page.Count > 0 && height + pieceHeight > ReportPageHeight)
+                {
+                    AddPage(report, title, backColor, gap, page);
+                    report.AddPageBreak();
+                    page.Clear();
+                    height = 0;
+                    pieceHeight = piece.Height;
+                }
+                page.Add(piece);
+                height += pieceHeight;
+            }
+            AddPage(report, title, backColor, gap, page);
+        }
+
+        /// <summary>
+        /// One panel of the pieces of a page: a lone piece as it is, more drawn one under another,
+        /// the gap apart, on the back colour.
+        /// </summary>
+        private static void AddPage(InstallReport report, string title, Color backColor, int gap, List<Bitmap> page)
+        {
+            Bitmap bitmap = page[0];
+            if (page.Count > 1)
+            {
+                bitmap = new Bitmap(page.Max(piece => piece.Width), page.Sum(piece => piece.Height) + gap * (page.Count - 1));
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(backColor);
+                    int top = 0;
+                    foreach (Bitmap piece in page)
+                    {
+                        graphics.DrawImage(piece, 0, top);
+                        top += piece.Height + gap;
+                    }
+                }
+            }
+            report.AddBitmapPanel(bitmap, false, title);
         }
 
         /// <summary>
